The shared signature-writing helpers give a derived writer no feedback. After storing a calculated signature, or resetting a block together with its instance data blocks, the writer cannot tell whether any stored value is now different or whether the same value was written again. Someone who wants to know if a run altered the signatures kept in the program has to read every block separately beforehand. The helpers should report this themselves: whether the stored signature changed for a single block, and how many changed for a reset. What is written, and when, must stay exactly the same.

SetBlocksFSignature fetches the block's IBlockSignatureSupplement and assigns valueToStore to FunctionalSignature.Value. It returns void, and it never looks at the value it is about to replace. StoreBlockFSignature and ResetBlockFSignatureWithIDBs both go through this method and return void as well, so the difference between a new signature and a repeated one is lost at the one point where both values are within reach.

That matters for a class whose job is to keep functional signatures on blocks. A derived writer that stores a whole program may reasonably want to say whether the stored signatures moved. Today it would have to fetch the same supplement for each block, remember the value, call the helper and compare afterwards. For a reset it would also have to repeat the walk over InstanceDataBlocks. The assignment is the natural place for the comparison, because the supplement is already in a local variable there.

I therefore let SetBlocksFSignature return a bool. It compares the present FunctionalSignature.Value with valueToStore before the assignment, assigns, and returns the outcome of the comparison. The order is essential, because a comparison after the assignment would find the two values equal and always report no change. The comparison itself is nothing new for this property: the verify lambda in StoreBlockFSignature already compares the same Value with a uint.

It is tempting to go further and skip the assignment when the values match. I leave that out. Assigning an equal value probably has no visible effect, but the supplement's setter lives elsewhere, and a zero that was written explicitly might be treated differently from one that was never set. The purpose here is to report, so the assignment stays unconditional. Another option would be a counter field on the base class, but then someone has to decide when it goes back to zero, and two consecutive operations could mix their numbers. A return value belongs to exactly one call.

StoreBlockFSignature needs a little more care, since the write happens inside a lambda that is passed to StoreValueIfNotWriteProtected as a System.Action. I declare a local isChanged that starts as false, let the store lambda assign the result of SetBlocksFSignature to it, and return it at the end. An assignment expression is a valid body for an Action lambda, so StoreValueIfNotWriteProtected keeps its signature and its behaviour. The verify lambda keeps its expression. As the existing comment says, the store lambda runs only for blocks that are not locked know-how protected. For a locked one nothing is written, and false is the honest answer, because the stored value is the same as before. The method comment has to state this, so that nobody reads false as proof that the stored and calculated values agree.

ResetBlockFSignatureWithIDBs touches several blocks, so a bool would hide information that costs nothing to provide. It returns an int: one for the block itself if its signature was not already ResetValue, plus one for each instance data block in the same situation. A block that is not an IFFunctionBlock can therefore yield only 0 or 1. If the same instance data block ever turned up twice in the collection, it would count once, since the second pass already finds zero.

Take a block that stores 0x1A2B and whose calculated signature is also 0x1A2B. Today the value is assigned and the caller learns nothing; with the new result the value is still assigned and the caller gets false. If the calculated signature is 0x1A2C, the block ends up with 0x1A2C in both versions, and the caller now gets true. For a reset, take a function block that stores 7 and has three instance data blocks storing 7, 0 and 7. All four end at 0 as they do now, and the method returns 3. Running the same reset again returns 0.

CodedFSignatureWriter and PlainFSignatureWriter call these helpers as plain statements, and a statement may ignore a return value, so they compile unchanged and every block receives the same value as before. The one addition at run time is a read of FunctionalSignature.Value ahead of each write. That getter should be safe on a block that has never had a signature, since the verify lambda uses the same getter, but it still has to be checked against the supplement's implementation.

Tests should pin down the two single-block outcomes, equal and different, and confirm that the setter is called in both. They should also cover a locked know-how protected block with a matching signature, which must return false with no write. For the reset, the mixed function block above, a repeated reset and a block without instance data blocks cover the counting. A small test subclass can expose the protected helpers for this.

@@ -5,7 +5,9 @@
  * blocks that are know-how protected and locked, the stored value is not overwritten but compared
  * with the calculated one, and a mismatch raises FunctionalSignatureException unless a developer
  * setting turns that check off. Resetting writes zero to a block and, for function blocks, to each
- * of its instance data blocks.
+ * of its instance data blocks. The helpers that write signatures also report whether the value stored
+ * on a block became a different one, so that derived classes can tell a real change from a repeated
+ * write of the same value.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Interface;
@@ -33,32 +35,63 @@
 
         public abstract void ResetStoredSignatures(IFProgram fProgram);
 
-        protected void StoreBlockFSignature(IBlockFunctionalElement blockFE)
+        /// <summary>
+        /// Stores the calculated signature of the given element on its block.
+        /// </summary>
+        /// <returns>
+        /// True when the signature stored on the block became a different one. False when the same value
+        /// was written again, and also for locked know-how protected blocks, which are never written.
+        /// </returns>
+        protected bool StoreBlockFSignature(IBlockFunctionalElement blockFE)
         {
             uint functionalSignature = blockFE.BlockSignature.GetValue<uint>();
+            bool isChanged = false;
             // The verify lambda reads the signature currently stored on the block and compares it
             // with the calculated one. The store lambda runs only for blocks that are not locked
             // know-how protected.
-            StoreValueIfNotWriteProtected(blockFE.FBlock, () => blockFE.FBlock.GetSupplement<Siemens.Welrator.Safety.Interface.SignatureService.IBlockSignatureSupplement>().FunctionalSignature.Value == functionalSignature, () => SetBlocksFSignature(blockFE.FBlock, functionalSignature));
+            StoreValueIfNotWriteProtected(
+                blockFE.FBlock,
+                () => blockFE.FBlock.GetSupplement<Siemens.Welrator.Safety.Interface.SignatureService.IBlockSignatureSupplement>().FunctionalSignature.Value == functionalSignature,
+                () => isChanged = SetBlocksFSignature(blockFE.FBlock, functionalSignature));
+
+            return isChanged;
         }
 
-        protected void ResetBlockFSignatureWithIDBs(IFBlock block)
+        /// <summary>
+        /// Resets the signature of the block and, for function blocks, of all its instance data blocks.
+        /// </summary>
+        /// <returns>
+        /// The number of blocks, instance data blocks included, whose signature was not reset before.
+        /// </returns>
+        protected int ResetBlockFSignatureWithIDBs(IFBlock block)
         {
-            SetBlocksFSignature(block, ResetValue);
+            int changedSignatures = SetBlocksFSignature(block, ResetValue) ? 1 : 0;
 
             if (block is IFFunctionBlock fb)
             {
                 foreach (var idb in fb.InstanceDataBlocks)
                 {
-                    SetBlocksFSignature(idb, ResetValue);
+                    if (SetBlocksFSignature(idb, ResetValue))
+                    {
+                        changedSignatures++;
+                    }
                 }
             }
+
+            return changedSignatures;
         }
 
-        protected void SetBlocksFSignature(IFBlock block, uint valueToStore)
+        /// <summary>
+        /// Writes the value into the signature supplement of the block, even if it is already stored there.
+        /// </summary>
+        /// <returns>True when the previously stored value was different.</returns>
+        protected bool SetBlocksFSignature(IFBlock block, uint valueToStore)
         {
             var sig = block.GetSupplement<Siemens.Welrator.Safety.Interface.SignatureService.IBlockSignatureSupplement>();
+            // Compare before writing, the previous value is lost afterwards.
+            bool isChanged = sig.FunctionalSignature.Value != valueToStore;
             sig.FunctionalSignature.Value = valueToStore;
+            return isChanged;
         }
 
         protected void StoreValueIfNotWriteProtected(IFBlock fBlock, System.Func<bool> verifyStoredValue, System.Action storeAction)
